BehaviorUI fails silently or with bare exceptions. When the Guid lookup in the chapter finds nothing, Target just returns null and the element quietly drops out of keyword search. A missing Chapter or a behavior without a spark ends in a NullReferenceException that does not say which element failed. A behavior with an empty instance Guid is wrapped without any complaint. Each of these cases should leave a Unity log message that identifies the element. A missing lookup should be reported once rather than on every access. Existing return values and exceptions must stay the same.

The Target getter returns the stored behavior only while that behavior's spark is a Spark with a non-null Actor. In every other case it calls BuilderUIUtility.FindBehavior(Chapter.Target, Guid) and stores whatever comes back. When that lookup finds nothing, the result is null and nobody is told. When Chapter itself is null, the dereference throws a NullReferenceException. The summary comment documents both cases but reports neither. GetKeywords has a similar gap. It reads Target.Spark.Name without a check, and the comment above it admits that a spark-less behavior makes it throw.

None of these failures says which element was involved, because the class has no logging at all. A behavior that vanished from its chapter makes its UI element disappear from keyword matching, and the only way to notice is to see that a search does not find it. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new dependency. They are the natural channel here.

I want every message to carry the same identifying context. So I give the class one private helper that describes the element: its Guid, whether Chapter and SubGraph are set, and the name of the currently stored target. The stored target is read from the field, not the Target property. Reading the property would trigger another lookup and could recurse into the logging it is meant to support. The name comes from IBehavior.Name, which the file already uses. This keeps the individual messages short and consistent.

The Target getter is the hot spot. GetKeywords alone reads Target many times per call, and a missing behavior re-runs the lookup on every read. Warning on each failed lookup would flood the console. I add a private, non-serialized flag that records whether a missing target has already been reported. The first failed lookup logs a warning and sets the flag. Later failures stay quiet. When a lookup succeeds again, the flag is cleared and a plain Debug.Log notes the recovery. That way a warning reappears if the element loses its behavior a second time.

The flag is private and marked NonSerialized, like the runtime-only nature of the target field. Json.NET does not pick up private fields by default, and nothing about the stored format changes.

For a null Chapter I log an error just before the existing dereference and then let it throw as it does today. The task is diagnostics, not changing the contract. Callers that already catch or crash on this keep seeing the same NullReferenceException. The summary comment has to change to say that this case is logged first, and to describe the once-only warning for a failed lookup.

GetKeywords gets the same treatment. Before it reads Target.Spark.Name, it checks whether the spark is null and logs an error naming the element and the behavior. Then it proceeds, so the throw is unchanged. The comment there becomes false as written, so I reword it to say the failure still throws but is logged first. The extra check reads Target once more. When the spark is null, the stored target never passes the Actor check, so that read only repeats a lookup that already happens on every access today.

The constructor is the other place where a problem is born silently. It copies target.GuidInstance into Guid, and the comment there explains that this Guid is how Target finds the behavior again and how Equals matches elements. If GuidInstance is Guid.Empty, the element can never be looked up reliably, and it compares equal to every other element with an empty Guid. I log a warning in that case and still construct the object exactly as before. The parameterless constructor used for json and by tests that set Guid directly is untouched. The other BehaviorUI call sites, such as UIData creating one from a behavior and the destroy command comparing Guids, keep working without change.

Take an element whose Guid has no matching behavior in a non-null Chapter. Today three reads of Target return null three times with no output, and GetKeywords yields nothing. With the change, the same three reads still return null. The first read logs one warning that names the element's Guid and shows Chapter set and the last target as none. The other two reads log nothing. If the behavior is later added and a read finds it, one informational message appears and the flag resets. Now take an element with Chapter left null whose stored target has no live actor. Today Target throws a NullReferenceException with no context. With the change, it first logs an error naming the Guid and "chapter: none", then throws the same exception.

A test should pin down a few things. A missing lookup warns exactly once across repeated Target reads. A successful lookup after a miss re-arms the warning. The exceptions for a null Chapter and a spark-less behavior are unchanged apart from the preceding log entries. Constructing from a behavior with an empty GuidInstance still produces an element with Guid.Empty. With Unity's LogAssert, a test can expect the specific messages and otherwise fail on unexpected logs. The existing NodeGraphTests construction through the object initializer must keep producing no log output.

@@ -19,6 +19,11 @@
 		/// The behavior that this UI element represents.
 		private IBehavior target;
 
+		/// Whether a failed lookup of the target has already been logged. Cleared when the target is
+		/// found again, so a later loss is reported anew. Runtime-only; never serialized.
+		[NonSerialized]
+		private bool missingTargetReported;
+
 		/// The position of the UI element in 2D space.
 		public Vector2 Position { get; set; }
 
@@ -33,8 +38,9 @@
 
 		/// <summary>
 		/// The stored target is used only while its spark still has an Actor. Otherwise it is
-		/// looked up again in the chapter by Guid, so it can be null when nothing matches. A null
-		/// Chapter throws here.
+		/// looked up again in the chapter by Guid, so it can be null when nothing matches; that is
+		/// logged as a warning once until the behavior is found again. A null Chapter is logged as
+		/// an error and then throws here.
 		/// </summary>
 		[JsonIgnore]
 		public IBehavior Target
@@ -45,7 +51,24 @@
 				{
 					return target;
 				}
+				if (Chapter == null)
+				{
+					Debug.LogError($"{Describe()} has no Chapter, so its behavior cannot be looked up.");
+				}
 				target = BuilderUIUtility.FindBehavior(Chapter.Target, Guid);
+				if (target == null)
+				{
+					if (!missingTargetReported)
+					{
+						missingTargetReported = true;
+						Debug.LogWarning($"{Describe()} could not find its behavior in the chapter.");
+					}
+				}
+				else if (missingTargetReported)
+				{
+					missingTargetReported = false;
+					Debug.Log($"{Describe()} found its behavior again.");
+				}
 				return target;
 			}
 		}
@@ -93,6 +116,11 @@
 			// again and how Equals matches elements.
 			Guid = target.GuidInstance;
 			this.target = target;
+			if (Guid == Guid.Empty)
+			{
+				Debug.LogWarning($"{Describe()} wraps a behavior whose instance Guid is empty; it cannot be " +
+					"looked up again reliably and equals every other element with an empty Guid.");
+			}
 		}
 
 		/// <summary>
@@ -116,8 +144,12 @@
 			}
 
 			yield return Target.Name;
-			// Target.Spark is used without a null check, so a behavior found without a spark would
-			// throw here.
+			// Target.Spark is used without a null check, so a behavior found without a spark still
+			// throws here; the failure is logged first so the element can be identified.
+			if (Target.Spark == null)
+			{
+				Debug.LogError($"{Describe()} has behavior '{Target.Name}' without a spark; its keywords cannot be built.");
+			}
 			yield return Target.Spark.Name;
 
 			if (Target.Spark is Spark sparkInstance)
@@ -146,5 +178,18 @@
 			// to match this.
 			return obj is BehaviorUI bUI && bUI.Guid == Guid;
 		}
+
+		/// <summary>
+		/// Builds a short description of this element for log messages. Reads only the stored
+		/// target, never the Target property, so describing the element triggers no lookup.
+		/// </summary>
+		/// <returns>The Guid, the state of both parents and the name of the stored target.</returns>
+		private string Describe()
+		{
+			string chapterState = Chapter != null ? "set" : "none";
+			string subGraphState = SubGraph != null ? "set" : "none";
+			string targetName = target != null ? target.Name : "none";
+			return $"BehaviorUI {Guid} (chapter: {chapterState}, subgraph: {subGraphState}, stored target: {targetName})";
+		}
 	}
 }
